Skipping target schema validation is a full option: it can be read, set and saved, yet it is treated as an afterthought. None of the constructors accept it, so code that builds a complete set of options in one expression has to set this one afterwards, and copying the options has to patch it in the same way. Its property also sits among the XML serialization members instead of with the other options.

Let it be supplied at construction like the rest and keep it with its peers. Existing constructor calls, defaults, copies and saved options must behave as they do today.

The constructor that takes the most arguments today ends at `transferOwnership`, and its body then assigns `SkipTargetSchemaValidation = false` unconditionally. The comment above that line admits the situation: the value is not an argument, so it always starts false and `Clone` copies it separately. Every other option assigned next to it comes from a parameter. This one is the exception, and nothing in the body gives a reason for it.

The consequence is small but real. A caller who wants every setting fixed in one constructor call cannot have it, because one setting needs a second step. Forgetting that step produces no error: the object simply says that validation is not skipped. The setting matters to the exchange, since the engine consults it when choosing which repository connection to use for the query object.

`Clone` shows the cost inside the class itself. It passes fourteen fields to the constructor, receives an object whose skip flag is false, and then writes `m_skipTargetSchemaValidation` over it. The result is correct, but only because somebody remembered the extra line. I would rather have the copy state all its values in one call.

I want the widest constructor to accept the flag as a fifteenth and last argument, after `transferOwnership`, and assign it where the literal false is now. The fourteen-argument form has to survive as a public constructor of its own, so I keep it as an overload that chains to the wider one and passes false. This follows a pattern the class already uses: the thirteen-argument constructor chains upward and passes false for ownership transfer.

An optional parameter on the existing constructor would be shorter, but it changes the signature that already compiled callers bind to, so they would need rebuilding. Object initializer syntax already works for anyone who accepts two steps, but it does nothing for the constructor that claims to take the specified values. A separate overload is longer because of its documentation, yet it leaves both source and binary callers alone.

Overload resolution stays unambiguous, because the forms differ in argument count. The thirteen-argument constructor's chained call still supplies fourteen values, so it binds to the retained overload and reaches the wide one through it. The assignment order also matters, as the setters for differencing, deletion and ownership transfer check each other. I leave that sequence alone and keep the skip flag last. Its setter only stores the value, so passing true cannot trigger any new exception.

Take a call with `failOnError` true, `queryPageSize` 100, `commitOnlyDifferences` false, `transferOwnership` true and the remaining flags false. Today that gives an object with `SkipTargetSchemaValidation` false, and adding a trailing true does not compile. Afterwards the fourteen-value call still gives false, while the same call with a trailing true gives an object whose flag is true as soon as it is constructed. For an instance whose flag is true, `Clone` today builds a copy holding false and then corrects it to true; afterwards the copy is constructed with true directly. The returned object has the same values in both cases.

The property itself is declared straight after `WriteXml`, away from the options it belongs with, and its summary says only that it gets the value although it has a setter. I move it next to `TransferOwnership`, just before the XML serialization region begins, and make the summary say that it gets or sets the value. Its name, type, accessors and backing field stay the same, so callers notice nothing. `WriteXml` writes the attribute from the field, so where the property is declared has no bearing on the saved form, and I have no reason to touch the attribute names or the reading and writing.

The comments need the same care. The remark that the flag is not a constructor argument becomes false, as does the one in `Clone` about the constructor always resetting it, so both go. The remark in `Clone` about the setter checks running again remains true, because the copy still goes through a constructor. The retained overload's summary should say plainly that validation is not skipped, so that a reader choosing between the two forms sees the difference.

A test should construct options through the wide form with the flag true and with it false, and check the property each time. It should check that the fourteen-argument form still yields false and that a clone preserves both values. It is also worth passing `commitOnlyDifferences` and `transferOwnership` both true to the wide form and expecting the same refusal the fourteen-argument form gives, because that pins the setter checks to the new path. A last case with `commitOnlyDifferences` and `allowDeletion` both true should construct normally, which guards the assignment order.

@@ -91,8 +91,10 @@
         /// <param name="importSchemas">if set to <c>true</c> all schemas used by instances in the source are imported to the target iModel before importing instances.</param>
         /// <param name="reclassifyInstancesToTargetSchema">if set to <c>true</c> all instances are converted from their source schema to their corresponding target schema using a converter.</param>
         /// <param name="transferOwnership">if set to <c>true</c> instances originating in the same iModel are shared between source and target queries.</param>
+        /// <param name="skipTargetSchemaValidation">if set to <c>true</c> schema validation during transaction import is skipped.</param>
         public Options ( bool failOnError, bool passFiles, bool passFolders, bool passQueries, bool commitOnlyDifferences, bool allowDeletion, int queryPageSize,
-            bool applySyncID, bool loadGeometry, bool enforceInsert, bool commitRelatedInstances, bool importSchemas, bool reclassifyInstancesToTargetSchema, bool transferOwnership )
+            bool applySyncID, bool loadGeometry, bool enforceInsert, bool commitRelatedInstances, bool importSchemas, bool reclassifyInstancesToTargetSchema, bool transferOwnership,
+            bool skipTargetSchemaValidation )
             {
             // The order of these assignments matters because the setters check each other.
             // CommitOnlyDifferences is set before AllowDeletion, so deletion can be enabled; false
@@ -111,9 +113,31 @@
             this.ImportSchemas = importSchemas;
             this.ReclassifyInstancesToTargetSchema = reclassifyInstancesToTargetSchema;
             this.TransferOwnership = transferOwnership;
-            // Not a constructor argument, so it always starts false here; Clone copies it
-            // separately.
-            this.SkipTargetSchemaValidation = false;
+            this.SkipTargetSchemaValidation = skipTargetSchemaValidation;
+            }
+
+        /// <summary>
+        /// Constructs the Options with specified values. Target schema validation is not skipped.
+        /// </summary>
+        /// <param name="failOnError">if set to <c>true</c> exchange process fails on first exception. Otherwise all errors are collected and exchange continues.</param>
+        /// <param name="passFiles">if set to <c>true</c> "file-based" instances are exported and imported along with their associated files.</param>
+        /// <param name="passFolders">if set to <c>true</c> folder hierarchy of exported "file-based" instances is re-created on import.</param>
+        /// <param name="passQueries">if set to <c>true</c> saved iModel queries are imported and exported along with the definition.</param>
+        /// <param name="commitOnlyDifferences">if set to <c>true</c> only different instances are written to the target iModel.</param>
+        /// <param name="allowDeletion">if set to <c>true</c> instances contained in the target iModel that are missing in the source iModel are deleted.</param>
+        /// <param name="queryPageSize">Number of instances retrieved from source using query.</param>
+        /// <param name="applySyncID">if set to <c>true</c> each instance is tagged with the syncID of the exchange definition.</param>
+        /// <param name="loadGeometry">if set to <c>true</c> element geometry is loaded when an element is extracted.</param>
+        /// <param name="enforceInsert">if set to <c>true</c> each instance is written to the target iModel as a new instance. Use this option with care!</param>
+        /// <param name="commitRelatedInstances">if set to <c>true</c> instances with navigation properties pointing to instance committed as result of the query will be committed as well.</param>
+        /// <param name="importSchemas">if set to <c>true</c> all schemas used by instances in the source are imported to the target iModel before importing instances.</param>
+        /// <param name="reclassifyInstancesToTargetSchema">if set to <c>true</c> all instances are converted from their source schema to their corresponding target schema using a converter.</param>
+        /// <param name="transferOwnership">if set to <c>true</c> instances originating in the same iModel are shared between source and target queries.</param>
+        public Options ( bool failOnError, bool passFiles, bool passFolders, bool passQueries, bool commitOnlyDifferences, bool allowDeletion, int queryPageSize,
+            bool applySyncID, bool loadGeometry, bool enforceInsert, bool commitRelatedInstances, bool importSchemas, bool reclassifyInstancesToTargetSchema, bool transferOwnership )
+            : this ( failOnError, passFiles, passFolders, passQueries, commitOnlyDifferences, allowDeletion, queryPageSize, applySyncID, loadGeometry, enforceInsert,
+                commitRelatedInstances, importSchemas, reclassifyInstancesToTargetSchema, transferOwnership, false )
+            {
             }
 
         /// <summary>
@@ -322,6 +346,16 @@
                     }
                 m_transferOwnership = value;
                 }
+            }
+
+        /// <summary>
+        /// Gets or sets whether schema validation during transaction import should be skipped or not.
+        /// </summary>
+        /// <value><c>true</c> if bypass schema validation is requested; otherwise, <c>false</c>.</value>
+        public bool SkipTargetSchemaValidation
+            {
+            get { return m_skipTargetSchemaValidation; }
+            set { m_skipTargetSchemaValidation = value; }
             }
         #endregion
 
@@ -402,15 +436,6 @@
             writer.WriteAttributeString ( cTransferOwnership, m_transferOwnership.ToString ( ) );
             writer.WriteAttributeString ( cSkipTargetSchemaValidation, m_skipTargetSchemaValidation.ToString ( ) );
             }
-        /// <summary>
-        /// Gets whether schema validation during transaction import should be skipped or not.
-        /// </summary>
-        /// <value><c>true</c> if bypass schema validation is requested; otherwise, <c>false</c>.</value>
-        public bool SkipTargetSchemaValidation
-            {
-            get { return m_skipTargetSchemaValidation; }
-            set { m_skipTargetSchemaValidation = value; }
-            }
         #endregion
 
         #region ICloneable Members
@@ -423,11 +448,9 @@
             {
             // Goes through the constructor, so the setter checks run again; an instance that
             // passed them when built clones without throwing.
-            Options options = new Options ( m_failOnError, m_passFiles, m_passFolders, m_passQueries, m_commitOnlyDifferences, m_allowDeletion, m_queryPageSize,
-                m_applySyncID, m_loadGeometry, m_enforceInsert, m_commitRelatedInstances, m_importSchemas, m_reclassifyInstancesToTargetSchema, m_transferOwnership );
-            // Set separately because the constructor always resets it to false.
-            options.SkipTargetSchemaValidation = m_skipTargetSchemaValidation;
-            return options;
+            return new Options ( m_failOnError, m_passFiles, m_passFolders, m_passQueries, m_commitOnlyDifferences, m_allowDeletion, m_queryPageSize,
+                m_applySyncID, m_loadGeometry, m_enforceInsert, m_commitRelatedInstances, m_importSchemas, m_reclassifyInstancesToTargetSchema, m_transferOwnership,
+                m_skipTargetSchemaValidation );
             }
 
         #endregion
